The visitor popup can be constructed with an existing visitor, but it ignores that visitor and always opens blank. Correcting one wrong ID number therefore means retyping the whole person.

When a visitor is given, the popup should open with last name, first name, function, company or organisation and ID number already filled in. Confirming without touching the name should give back the same full name, and the visitor's GSM number must not be lost, even though the form does not show it. Opening the popup without a visitor, or with a null one, must behave as it does today.

The class has two constructors, and the one that takes a DtoVisiteur does exactly what an empty one would: it calls InitializeComponent and never reads visiteurs. The signature promises a popup opened on somebody, and the body gives a blank form. Nothing fails, so a developer who passes a visitor only finds out by looking at the screen. The need is therefore to honour an argument that already exists, not to add a new way into the popup.

Three of the five entries map straight onto a property, because the add handler writes them that way: NumeroPieceIdentite, EntrepriseOrganisme and FonctionVisiteur each come from one entry. The name is the awkward one. The handler joins txtNom and txtPrenom with a single space into NomPrenomVisiteur, so the boundary between the two is not stored, and going back to two entries needs a rule.

I split at the last space. Last names of several words are common, while a compound first name is usually hyphenated, so the last word is the better guess for the first name. With "De La Croix Marie", the last space gives "De La Croix" and "Marie", where the first space would give "De" and "La Croix Marie". The rule still guesses wrong for a first name of two separate words: "Dupont Marie Claire" puts "Dupont Marie" in the last name. That is tolerable, because the handler joins the parts with one space again and the full name comes back unchanged, and the user can move a word across if the display bothers them.

The other trap is the GSM number. The handler sets GSMVisiteur to an empty string for every visitor, which is harmless while each one is new. Once an existing visitor can be loaded, it would silently erase a number that the form never displays. So I keep that number in a field, GSMInitial, and use it when the visitor is built. Its starting value is an empty string, so a popup opened without a visitor still produces an empty GSM. A null GSM on the given visitor also becomes an empty string, which matches what the handler produces now.

I considered keeping the given visitor and writing the new values into it on confirmation. That would carry every property along, but it would change an object the caller still holds, and a subscriber that adds what it receives to a list could end up with the same instance twice. Building a fresh DtoVisiteur keeps the contract of ParamsAddedAcquired as it is, and the caller decides what to replace. The cost is that only the properties handled here survive; whether DtoVisiteur has others worth carrying, an identifier for instance, still has to be checked before a caller relies on this for editing.

Take a visitor named "Dupont Marie", function "Technicien", organisation "Mairie", ID "AB123" and GSM "0600000000". Today the popup opens with five blank entries, and once everything is retyped the visitor handed over has GSM "". With the change, the entries read "Dupont", "Marie", "Technicien", "Mairie" and "AB123". If the user corrects only the ID to "AB124" and confirms, the subscriber receives "Dupont Marie" with "AB124" and GSM "0600000000".

Incomplete data has to be harmless too. A name of one word, such as "Dupont", goes whole into the last name and leaves the first name blank, so the existing check on the five entries should ask the user to complete it. Outer spaces are trimmed before the split, otherwise "Dupont Marie " would yield an empty first name. Null text properties become empty strings. A null visitor returns early from the filling method, because passing null to that constructor works today and should keep opening a blank form.

The popup is also made to be shown again: after a successful add the handler blanks the entries. The callers I know of create the popup with no argument and hold on to the instance, so reuse is the normal case. The remembered GSM must be reset at that same point, or the next person typed into the same instance would inherit the previous visitor's number. The comment saying that the GSM field is always empty also stops being true and needs rewriting, and the description at the top of the file should mention the prefilled opening.

Tests should pin the round trip: given a visitor, confirming untouched yields equal name, function, organisation, ID and GSM. Beside that I would cover the split for "De La Croix Marie", the one-word name, the null visitor, and a second add on the same instance, whose GSM must be empty. The parameterless constructor deserves a check as well, namely blank entries and an empty GSM on the visitor it produces.

@@ -2,7 +2,8 @@
  * Popup page that collects a visitor's last name, first name, function, company or organisation
  * and ID number. When all five entries are filled, the add button builds a visitor, hands it to
  * subscribers of ParamsAddedAcquired, closes the popup and blanks the form; otherwise it shows a
- * warning and stays open.
+ * warning and stays open. When opened on an existing visitor, the entries start filled with that
+ * visitor's details, and the GSM number, which the form does not show, is carried over.
  */
 using System;
 
@@ -27,6 +28,11 @@
         /// </summary>
         DtoVisiteur Visiteur;
         /// <summary>
+        /// GSM number of the visitor the popup was opened on; empty when a new visitor is entered.
+        /// The form has no entry for it, so it is kept here until the visitor is built.
+        /// </summary>
+        string GSMInitial = "";
+        /// <summary>
         /// Raised before the popup is popped, so subscribers receive the visitor while the popup is
         /// still on the stack.
         /// </summary>
@@ -40,9 +46,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the popup on an existing visitor, with the entries already filled in. The given
+        /// visitor is only read; the add button still builds a new one.
+        /// </summary>
         public NouvelleVisiteurPopup(DtoVisiteur visiteurs)
         {
             InitializeComponent();
+            RemplirFormulaire(visiteurs);
+        }
+        #endregion
+        //----------------------------------------------------------------------------
+
+        #region Methods
+        /// <summary>
+        /// Fills the five entries from an existing visitor; a null visitor leaves the form blank.
+        /// </summary>
+        private void RemplirFormulaire(DtoVisiteur visiteur)
+        {
+            if (visiteur == null)
+                return;
+
+            // Last and first name are stored as one text. The last word is taken as the first name,
+            // e.g. "De La Croix Marie" gives "De La Croix" and "Marie".
+            string nomPrenom = (visiteur.NomPrenomVisiteur ?? string.Empty).Trim();
+            int separateur = nomPrenom.LastIndexOf(' ');
+            if (separateur < 0)
+            {
+                // A single word is the last name; the user has to complete the first name.
+                txtNom.Text = nomPrenom;
+                txtPrenom.Text = string.Empty;
+            }
+            else
+            {
+                txtNom.Text = nomPrenom.Substring(0, separateur);
+                txtPrenom.Text = nomPrenom.Substring(separateur + 1);
+            }
+            txtFonction.Text = visiteur.FonctionVisiteur ?? string.Empty;
+            txtEntrepriseOrganisme.Text = visiteur.EntrepriseOrganisme ?? string.Empty;
+            txtNbrPieceIdentite.Text = visiteur.NumeroPieceIdentite ?? string.Empty;
+            GSMInitial = visiteur.GSMVisiteur ?? "";
         }
         #endregion
         //----------------------------------------------------------------------------
@@ -56,13 +99,14 @@
             if (AppsHelper.AreEntriesNullOrEmpty(txtNom, txtPrenom, txtFonction, txtEntrepriseOrganisme, txtNbrPieceIdentite) == false)
             {
                 // The name joins last and first name with one space, e.g. "Dupont" and "Marie"
-                // give "Dupont Marie"; the GSM field is always empty here.
+                // give "Dupont Marie"; the GSM field is empty unless the popup was opened on a
+                // visitor who has one.
                 Visiteur = new DtoVisiteur
                 {
                     NomPrenomVisiteur = txtNom.Text + " " + txtPrenom.Text,
                     NumeroPieceIdentite = txtNbrPieceIdentite.Text,
                     EntrepriseOrganisme = txtEntrepriseOrganisme.Text,
-                    GSMVisiteur = "",
+                    GSMVisiteur = GSMInitial,
                     FonctionVisiteur = txtFonction.Text
                 };
                 // With no subscriber, the visitor is simply dropped and the popup still closes.
@@ -72,6 +116,8 @@
                 // again.
                 txtNom.Text = string.Empty; txtPrenom.Text = string.Empty; txtFonction.Text = string.Empty;
                 txtEntrepriseOrganisme.Text = string.Empty; txtNbrPieceIdentite.Text = string.Empty;
+                // The next visitor entered here must not inherit this one's GSM number.
+                GSMInitial = "";
                 txtMessage.IsVisible = false;
             }
             else
